Applying the export settings to a batch of KSeF invoices silently passes over some of them. Advance, settlement and simplified invoices (ZAL, ROZ, UPR) and their corrections (KOR_ZAL, KOR_ROZ) keep whatever description, definition, register and VAT period they had. They should get the ordinary or the correction settings, just as VAT and KOR do. The country code is also left off a foreign NIP that merely has those letters somewhere inside it. Only a NIP that already starts with its code, in any letter case, should stay as it is. Skipped invoices otherwise need correcting by hand before export.

ApplySettings is meant to be a bulk operation: it walks over Faktury, optionally puts the country code in front of the contractor's NIP, and then picks an export setting by the invoice kind. Both steps contain a test that decides whether an invoice is handled at all, and both tests turn away invoices that should be handled. Nothing signals it when that happens, so the result looks complete while some invoices are untouched.

The first test is the switch on faktura.Fa.RodzajFaktury. It has exactly two labels, "VAT" and "KOR", and no default. The KSeF invoice schema allows more values than that: ZAL for advance invoices, ROZ for the invoice that settles an advance, UPR for simplified invoices, and KOR_ZAL and KOR_ROZ for corrections of the first two. Any of these falls straight through the switch, and the comment above it admits that such invoices keep their current description, definition, register and VAT period.

The second test is the call NIP.Contains(Kraj). Its intent is to avoid prefixing a number twice, but Contains asks whether the letters occur anywhere, not whether the number begins with them. Foreign identifiers may mix letters and digits, so a two-letter code can turn up in the middle by chance. The comparison is also case-sensitive, while the PL check beneath it lowers the case first, so the two conditions do not agree on how a country code is compared.

Some values make this concrete. With Kraj "DE" and NIP "12DE34", Contains returns true today and the number stays "12DE34", without its prefix. With Kraj "de" and NIP "DE123", Contains returns false, "de" is not "pl", and the number becomes "deDE123". With the test anchored at the start and ignoring case, the first gives "DE12DE34" and the second stays "DE123". The plain case, "DE" with "123", gives "DE123" both before and after.

For the kinds, take a batch holding one "VAT", one "ZAL" and one "KOR_ROZ" invoice. At present only the first reaches SetDescOkres, with settings[0]; the other two leave the loop body with whatever they carried in. Afterwards the ZAL invoice goes through settings[0] as well, and the KOR_ROZ invoice goes through settings[1], the same entry a plain KOR uses.

I map the kinds onto the two existing entries instead of expecting a separate entry for each. The class header says that only index 0 and index 1 are read, and the settings list comes from outside, so asking for more positions would probably break the settings users already have stored. The split into ordinary invoices and corrections is also the one the two entries already express: an advance, settlement or simplified invoice is an ordinary document, and KOR_ZAL and KOR_ROZ are corrections.

A default branch that sends everything else to settings[0] would be shorter, but I do not want it. An unknown or empty kind would then be booked as an ordinary invoice, and a correction kind introduced later would quietly land in the wrong register. Testing for a "KOR" prefix has a similar weakness, because it accepts text nobody has vetted. Explicit labels keep the decision readable, and a kind outside the seven still keeps its current values, so the existing comment above the switch remains true.

The schema codes are terse, so I give them named constants near the top of the class, grouped as ordinary kinds and corrections. That puts the explanation in one spot and lets the switch read as two groups. They are private constants, so they still work as case labels and nothing outside the class can come to depend on them. The class header has to change too, since it ties index 0 to "VAT" and index 1 to "KOR" alone.

The prefix rule moves into a small private method, AddCountryPrefix, because it now has two early exits and needs its own explanation. I keep the order of the checks: first whether the code is already there, then whether the country is PL. An empty Kraj still leaves the number alone, because every string starts with the empty string, just as it contains it. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the culture of the machine, and that requires the System namespace.

There is one trap in going from "contains" to "starts with". A NIP such as " DE123", with a stray leading space, is recognised today and would get a second code if I compared from the very first character. I therefore trim the start for the comparison only, and the stored value is not cleaned. Any other text in front of the code, for instance a bracket, does lead to a prefix now; I accept that, since only a code at the start can be told apart from letters that belong to the number. Applying the settings twice is still safe: "DE12DE34" begins with DE on the second pass.

For callers, the signature of ApplySettings is unchanged, and the invoices view keeps calling it with the same arguments. What a user will notice is that the five extra kinds now have their description, definition, register and VAT period overwritten on every application, exactly as VAT and KOR have. If someone passes a list with only one entry, a KOR_ZAL invoice now fails on settings[1], as a KOR invoice already does. The view probably always supplies both entries, but that is worth checking.

A test should run one invoice of each of the seven kinds through ApplySettings with two clearly different settings, and assert which description each receives. An eighth invoice with an unknown kind should come out unchanged. For the numbers I would pin "123", "12DE34", "DE123", "de123" and " DE123" against Kraj "DE", then "DE123" against "de", and a Polish number against both "PL" and "pl". A second application over the same invoices should change no number, and switching AddCountryToNIP off should leave every one of them alone.

@@ -3,14 +3,15 @@
  * taken once at construction, and schema calls are forwarded to every invoice. ApplySettings picks
  * an export setting by invoice kind and copies its description, document definition, VAT register
  * and VAT period onto each invoice. Only the first two settings entries are read: index 0 for
- * "VAT" and index 1 for "KOR". The private SetDocType overloads choose by the sign of the net
- * amount.
+ * ordinary invoices ("VAT", "ZAL", "ROZ", "UPR") and index 1 for corrections ("KOR", "KOR_ZAL",
+ * "KOR_ROZ"). The private SetDocType overloads choose by the sign of the net amount.
  */
 using ImportJPK.DataModels.Dokumenty_JPK.Dokumenty;
 using ImportJPK.DataModels.Others;
 using ImportJPK.DataModels.XMLDataModels;
 using ImportJPK.DataModels.XMLDataModels.AccSchemas;
 using ImportJPK.Tools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +19,17 @@
 {
     public List<ImportJPK.DataModels.KSeF.Faktura> Faktury { get; set; }
     public JPKHeader Header { get; set; } = new JPKHeader();
+
+    // Invoice kinds of the KSeF invoice schema, as they stand in RodzajFaktury.
+    // Ordinary invoices: basic, advance, settlement of an advance and simplified.
+    private const string KindBasic = "VAT";
+    private const string KindAdvance = "ZAL";
+    private const string KindSettlement = "ROZ";
+    private const string KindSimplified = "UPR";
+    // Corrections: general, of an advance invoice and of a settlement invoice.
+    private const string KindCorrection = "KOR";
+    private const string KindAdvanceCorrection = "KOR_ZAL";
+    private const string KindSettlementCorrection = "KOR_ROZ";
 
     public KSeFFa(List<ImportJPK.DataModels.KSeF.Faktura> faktury)
     {
@@ -44,31 +56,40 @@
     {
         foreach (var faktura in Faktury)
         {
-            // The country code is prefixed only when the NIP does not already contain it and the
-            // country is not PL in any letter case. For example, Kraj "DE" with NIP "123" becomes
-            // "DE123", while Kraj "PL" leaves the NIP as it is.
             if (AddCountryToNIP)
-            {
-                if (!faktura.Kontrahent.NIP.Contains(faktura.Kontrahent.Kraj))
-                {
-                    if (faktura.Kontrahent.Kraj.ToLower() != "pl")
-                    {
-                        faktura.Kontrahent.NIP = faktura.Kontrahent.Kraj + faktura.Kontrahent.NIP;
-                    }
-                }
-            }
+                AddCountryPrefix(faktura);
             // Invoices of any other kind keep their current description, definition, register and
             // VAT period.
             switch (faktura.Fa.RodzajFaktury)
             {
-                case "VAT":
+                case KindBasic:
+                case KindAdvance:
+                case KindSettlement:
+                case KindSimplified:
                     SetDescOkres(faktura, operation, settings[0], definitions, rejestry);
                     break;
-                case "KOR":
+                case KindCorrection:
+                case KindAdvanceCorrection:
+                case KindSettlementCorrection:
                     SetDescOkres(faktura, operation, settings[1], definitions, rejestry);
                     break;
             }
         }
+    }
+    private void AddCountryPrefix(ImportJPK.DataModels.KSeF.Faktura faktura)
+    {
+        string nip = faktura.Kontrahent.NIP;
+        string kraj = faktura.Kontrahent.Kraj;
+        // Only a code at the start counts as a prefix; the same letters further inside belong to
+        // the number. For example, Kraj "DE" turns NIP "123" into "DE123" and "12DE34" into
+        // "DE12DE34", while "DE123" and "de123" stay as they are. Leading spaces are ignored in
+        // the comparison.
+        if (nip.TrimStart().StartsWith(kraj, StringComparison.OrdinalIgnoreCase))
+            return;
+        // A Polish NIP is kept without the country code, whatever the letter case of Kraj.
+        if (kraj.ToLower() == "pl")
+            return;
+        faktura.Kontrahent.NIP = kraj + nip;
     }
     private void SetDescOkres(ImportJPK.DataModels.KSeF.Faktura faktura, Operation operation, ApiExportSettings setting, DocDefinitions definicje, List<Rejestr> rejs)
     {
